The packet class can turn a packet into a frame but cannot read one back. The only check it offers on received bytes compares the five preamble bytes. It does not look at the length field, does not check that the whole frame is present, and does not check the checksum. It also ignores the source byte when packing and always writes 0xFE at offset 6.

I want the class to decode a complete frame at a given offset into a packet, keeping the frame's real destination and source, and to reject frames whose length or checksum does not hold. Packing should write the packet's own source byte.

Today the class does two things with frames. `isValidFrame` returns true when at least `IntrepidUtils.MinimalFrameLength` bytes remain from `beginIndex` and the next five bytes match the preamble 0xFF 0xFF 0xFF 0xFF 0xFE. `GetPackedBytes` goes the other way. It copies `FrameBeginBytes`, overwrites offset 5 with `PacketDest`, appends the length as `PacketUserData.Count + 8`, the command and the data, and then lets `IntrepidUtils.AppendCrc` append the checksum. Reading a frame back into a packet happens in the scanner, which calls `CreateInPacket` with bytes it picks out itself. That factory forces the destination to 0xFE no matter what the frame says.

So the class that defines the layout only knows half of it. The length field and checksum are never checked on the receive side through anything here. A frame whose length field claims more bytes than the buffer holds passes `isValidFrame`. So does a frame with a corrupted checksum. There is a second gap. `GetPackedBytes` never writes `PacketSource`. Offset 6 always keeps the 0xFE from `FrameBeginBytes`, even for a packet built by `CreateInPacket` with some other source. That is harmless for outgoing packets, because `CreateOutPacket` always passes 0xFE. It does mean a received packet cannot be packed again faithfully.

The layout itself is pinned down by the comment in `GetPackedBytes`. The offsets are:
- preamble at 0 to 4
- destination at 5
- source at 6
- length at 7 and 8
- command at 9 and 10
- data from 11
With 3 data bytes the length is 11 and the frame is 16 bytes. 5 + 2 + 2 + 2 + 3 is 14, so the checksum is 2 bytes. The length counts from offset 5, so a whole frame is length + 5 bytes, and the data is length − 8 bytes. I will name these offsets as private constants and use them for both packing and parsing, so the two directions cannot drift apart. `+ 8` then becomes `DataOffset + CrcSize - DestOffset`, which is still 11 + 2 − 5 = 8. The packed output stays byte-for-byte the same for every outgoing packet.

For decoding I add three pieces, all private except the entry point:
- A helper that returns the frame's total size from its length field, or 0 when the header is wrong, the length is below the minimum of 8, or the buffer ends early.
- A checksum test.
- `ParseFrame(ref byte[] frame, int beginIndex)`, which returns a packet or null.

Null on failure matches how a scanner would use it: move on to the next offset. An exception per garbage byte would be far too costly in a byte-scanning loop. I read the length and command by shifting high byte then low byte. The comment calls the length big-endian. The command is probably written the same way by `AppendUShort`, and `IntrepidUtils` reading the command from offsets 9 and 10 supports that.

For the checksum I do not reimplement the algorithm, which lives in `IntrepidUtils`. I copy the frame from `beginIndex` up to, but not including, the last two bytes into a `List<byte>`. I call `IntrepidUtils.AppendCrc` on it exactly as `GetPackedBytes` does, and compare the appended bytes with the frame's own. `GetPackedBytes` runs the checksum over the whole list from the first preamble byte, so the same input gives the same result. I also require the rebuilt list to come out exactly `frameLength` long. If the checksum were ever not two bytes, the comparison fails closed instead of reading out of range.

`isValidFrame` stays as it is. The scanner relies on its current meaning, and tightening it would change which offsets that code accepts. The new parser calls it first and then adds the stricter checks. Its own bounds check covers offsets up to 12 explicitly rather than trusting whatever `MinimalFrameLength` holds. That way reading the length and command bytes can never go past the array.

Unlike `CreateInPacket`, the parsed packet keeps the destination found at offset 5. A frame meant for another node is then visible as such. The data is taken with `Skip`/`Take` from the already imported LINQ, so no new import is needed. It is copied into its own array, and the constructor copies it again into `PacketUserData`. Later changes to the receive buffer therefore do not reach the packet.

Take a frame `FF FF FF FF FE 01 02 00 0B 00 20 AA BB CC` followed by its two correct checksum bytes. Today only `isValidFrame` applies, and it returns true. With the new lines, the length 0x000B = 11 gives 16 bytes. The checksum matches, and the result is a packet with command 0x0020, destination 0x01, source 0x02 and data AA BB CC. Now change the length bytes to `00 40` in the same 16-byte buffer. `isValidFrame` still says true, but the parser computes 69 bytes, finds only 16, and returns null. A length of `00 05` is below 8 and is also rejected. So is any frame whose last two bytes differ from what `AppendCrc` produces.

On the packing side, `CreateOutPacket(cmd, 0x01)` still produces 0xFE at offset 6, because that is its `PacketSource`. `CreateInPacket(cmd, 0x02)` packed now shows 0x02 at offset 6, where it showed 0xFE before. That is the only visible packing difference. It affects only packets built as incoming, and those are probably never sent. I update the layout comment, which said "source 0xFE at 6", and the file header so both describe the decoding direction.

A test should pack outgoing packets with 0, 3 and many data bytes and parse them back. The command, data, destination and 0xFE source must round-trip, and the frame length must be 13, 16 and so on. It should also parse at a nonzero `beginIndex` inside a larger buffer. Null must come back for a truncated frame, a length below 8, a flipped checksum byte, a broken preamble and a buffer shorter than the header.

@@ -1,8 +1,9 @@
 /*
  * Holds one protocol packet as command, source, destination and user data, and turns it into a
- * wire frame. The factories fix this side's address to 0xFE: as the destination of incoming
- * packets and as the source of outgoing ones. isValidFrame lets the scanner in IntrepidUtils find
- * a frame start at any offset. GetPackedBytes builds a frame whose checksum IntrepidUtils appends.
+ * wire frame and back. The factories fix this side's address to 0xFE: as the destination of
+ * incoming packets and as the source of outgoing ones. isValidFrame lets the scanner in
+ * IntrepidUtils find a frame start at any offset; ParseFrame decodes a whole frame, checking its
+ * length field and checksum. GetPackedBytes builds a frame whose checksum IntrepidUtils appends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,67 @@
 
             for (int i = beginIndex; i < 5 + beginIndex; i++) {
                 if (frame[i] != FrameBeginBytes[i - beginIndex]) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the frame starting at beginIndex. Unlike CreateInPacket it keeps the destination
+        /// and source found in the frame. Returns null when the header, the length field or the
+        /// checksum does not hold, or when the array ends before the frame does.
+        /// </summary>
+        internal static IntrepidPacket ParseFrame(ref byte[] frame, int beginIndex) {
+            int frameLength = getFrameLength(ref frame, beginIndex);
+            if (frameLength == 0 || !checksumMatches(frame, beginIndex, frameLength)) {
+                return null;
+            }
+
+            ushort command = (ushort)((frame[beginIndex + CommandOffset] << 8)
+                                      | frame[beginIndex + CommandOffset + 1]);
+            byte[] data = frame.Skip(beginIndex + DataOffset)
+                               .Take(frameLength - DataOffset - CrcSize)
+                               .ToArray();
+
+            return new IntrepidPacket(command, frame[beginIndex + DestOffset],
+                                      frame[beginIndex + SourceOffset], ref data);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the frame at beginIndex occupies according to its length
+        /// field, or 0 when the header is not valid, the length is too small for an empty frame or
+        /// the array is shorter than the frame.
+        /// </summary>
+        private static int getFrameLength(ref byte[] frame, int beginIndex) {
+            if (!isValidFrame(ref frame, beginIndex) || frame.Length - beginIndex < DataOffset + CrcSize) {
+                return 0;
+            }
+
+            int length = (frame[beginIndex + LengthOffset] << 8) | frame[beginIndex + LengthOffset + 1];
+            if (length < DataOffset + CrcSize - DestOffset) {
+                return 0;
+            }
+
+            int frameLength = length + DestOffset;
+            return frame.Length - beginIndex < frameLength ? 0 : frameLength;
+        }
+
+        private static bool checksumMatches(byte[] frame, int beginIndex, int frameLength) {
+            // The checksum is rebuilt the same way GetPackedBytes appends it.
+            var expected = new List<byte>(frameLength);
+            for (int i = beginIndex; i < beginIndex + frameLength - CrcSize; i++) {
+                expected.Add(frame[i]);
+            }
+            IntrepidUtils.AppendCrc(expected);
+
+            if (expected.Count != frameLength) {
+                return false;
+            }
+
+            for (int i = frameLength - CrcSize; i < frameLength; i++) {
+                if (expected[i] != frame[beginIndex + i]) {
                     return false;
                 }
             }
@@ -71,13 +133,16 @@
         }
 
         internal byte[] GetPackedBytes() {
-            // Frame layout: five preamble bytes, destination at 5, source 0xFE at 6, big-endian
+            // Frame layout: five preamble bytes, destination at 5, source at 6, big-endian
             // length, command, data, checksum. The length counts bytes from offset 5 to the end,
-            // so 3 data bytes give length 11 and a 16-byte frame.
+            // so 3 data bytes give length 11 and a 16-byte frame. Outgoing packets carry 0xFE as
+            // their source, so only packets built as incoming ones put another value at 6.
             var output = new List<byte>(FrameBeginBytes);
-            output[5] = PacketDest; //dest
+            output[DestOffset] = PacketDest;
+            output[SourceOffset] = PacketSource;
 
-            IntrepidUtils.AppendUShort(output, (ushort) (PacketUserData.Count + 8));
+            IntrepidUtils.AppendUShort(output,
+                                       (ushort) (PacketUserData.Count + DataOffset + CrcSize - DestOffset));
             IntrepidUtils.AppendUShort(output, PacketCommand);
             output.AddRange(PacketUserData);
             IntrepidUtils.AppendCrc(output);
@@ -93,5 +158,13 @@
         private static readonly byte[] FrameBeginBytes = new byte[] {
                                                                     0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 0x00, 0xFE
                                                                     };
+
+        // Offsets inside a frame, counted from its first preamble byte.
+        private const int DestOffset = 5;
+        private const int SourceOffset = 6;
+        private const int LengthOffset = 7;
+        private const int CommandOffset = 9;
+        private const int DataOffset = 11;
+        private const int CrcSize = 2;
     }
 }
